When the close button on the form's close-window strip is clicked, the form records that the close came from the strip and then closes its host form. If anything vetoes that close, for example a "save changes?" prompt that the user cancels, the record is never cleared. The form stays open but still believes a strip close is in progress. A later close from the title bar, from code or from the MDI parent is then handled as if it came from the strip. A vetoed strip close should leave the form as it was before the click.

Today ToolStripCloseWindow_OnClose sets _formClosing to true and calls Close on this.FindForm(). The summary comment explains the order: the flag must already be true when Close raises the host form's FormClosing event. Nothing in the method looks at how that close ends. If a FormClosing handler sets e.Cancel, Close returns with the form still open and _formClosing still true. No line nearby clears it again.

The flag almost certainly exists so that FormMeta_FormClosing can tell a strip close from other closes. After a vetoed strip close, the next close of any kind would therefore probably take the strip path. I still have to check whether FormMeta_FormClosing resets the flag itself when it cancels. The separate _formClosingCanceled field suggests it tracks cancellation, not the flag. Either way, a veto can come from a handler other than FormMeta_FormClosing, so the fix belongs where the flag is set.

Take a concrete run. The user clicks the strip close, and a FormClosing handler sets e.Cancel to true. Under the present lines _formClosing is true afterwards and stays true. The user then presses the title-bar X, and FormClosing sees _formClosing as true. Under the new lines the flag is false after the vetoed close, so the title-bar close sees false. If nothing cancels, both versions leave the flag true while the form closes.

Checking the form after Close returns does not work well. For a modeless form a successful Close disposes it, but a modal form only ends its modal loop later. A check such as IsDisposed or Visible right after Close would clear the flag before the real closing handlers read it.

Instead I attach a one-shot watcher to the host form's FormClosing just before calling Close. Multicast events run handlers in subscription order, and FormMeta_FormClosing and any other handlers were subscribed earlier. So the watcher runs last and sees the final value of e.Cancel. It detaches itself first, then clears _formClosing only when e.Cancel is true. If the modal case raises FormClosing later, the watcher is still attached and fires then. If the form has no handle, Close disposes it without raising FormClosing. The watcher then never runs and only holds a reference to a disposed form, which the next detach releases.

To make detaching reliable I keep the form the watcher was attached to in a new private field. I resolve FindForm() once in ToolStripCloseWindow_OnClose, so the attach and the Close act on the same form. Attaching always detaches any earlier watcher first. This means rapid repeated clicks never stack several watchers that could clear the flag more than once. Detaching builds a fresh FormClosingEventHandler for the removal, which relies on the same delegate equality the existing removal code already uses.

FormMeta_RemoveHandlerCloseFormEventEvent tears down the close wiring, so it also has to drop a pending watcher. Otherwise a watcher left from a vetoed or deferred close could fire after teardown and change _formClosing. It calls the detach helper before its existing removals, and the rest of that method keeps its current order. The file header comment describes both the close click and this teardown method, so I update it. The summary on ToolStripCloseWindow_OnClose gets a sentence about the watcher.

There is one edge case. A derived form that overrides OnFormClosing and sets Cancel after calling the base method would act after the watcher has run. That pattern bypasses every event subscriber, so I accept it. Tests should cover four cases: a vetoed strip close leaves _formClosing false, and a following title-bar close sees false. A strip close that nobody cancels still shows true to FormMeta_FormClosing. Two clicks on the strip close, both vetoed, leave only one watcher attached. Calling the remove-handler method after a vetoed close leaves no watcher on the host form.

@@ -1,8 +1,10 @@
 /*
  * Holds the members and window-closing logic of FormMeta, a metadata-driven form. Clicking close
- * on the close-window strip sets the _formClosing flag and then closes the host form.
- * FormMeta_RemoveHandlerCloseFormEventEvent detaches FormMeta_FormClosing from the host form's
- * FormClosing event, and then detaches itself from that form's RemovedHandlerCloseFormEvent.
+ * on the close-window strip sets the _formClosing flag and then closes the host form; if that
+ * close is cancelled, the flag is cleared again.
+ * FormMeta_RemoveHandlerCloseFormEventEvent drops any pending close-window watch, detaches
+ * FormMeta_FormClosing from the host form's FormClosing event, and then detaches itself from
+ * that form's RemovedHandlerCloseFormEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         private bool _formClosing = false;
         private bool _formClosingCanceled = false;
+        // Form whose FormClosing currently carries the close-window watch, or null if none.
+        private Form _closeWindowWatchedForm = null;
 
         private int _reportPageHeaderPrintCount;
         private const int ELEMENTID_PROFIT_BY_PERIOD_START_DATE = 1108;
@@ -61,12 +65,39 @@
          
         /// <summary>
         /// The flag is set before Close so that it is already true when Close raises the host
-        /// form's FormClosing event.
+        /// form's FormClosing event. A watch attached just before Close runs after every handler
+        /// already subscribed and clears the flag again if the close ends up cancelled.
         /// </summary>
         private void ToolStripCloseWindow_OnClose(object sender, ToolStripButtonWithLabelEventArgs e)
         {
+            Form hostForm = this.FindForm();
             _formClosing = true;
-            this.FindForm().Close();
+            AttachCloseWindowWatch(hostForm);
+            hostForm.Close();
+        }
+
+        private void AttachCloseWindowWatch(Form hostForm)
+        {
+            // Detach first so that repeated clicks never stack more than one watch.
+            DetachCloseWindowWatch();
+            _closeWindowWatchedForm = hostForm;
+            _closeWindowWatchedForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CloseWindowWatch_FormClosing);
+        }
+
+        private void DetachCloseWindowWatch()
+        {
+            if (_closeWindowWatchedForm == null)
+                return;
+            _closeWindowWatchedForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.CloseWindowWatch_FormClosing);
+            _closeWindowWatchedForm = null;
+        }
+
+        private void CloseWindowWatch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Subscribed last, so e.Cancel already holds the verdict of every earlier handler.
+            DetachCloseWindowWatch();
+            if (e.Cancel)
+                _formClosing = false;
         }
 
         private void FormMeta_RemoveHandlerCloseFormEventEvent(object sender, EventArgs e)
@@ -75,6 +106,7 @@
             // method. The handler then unsubscribes itself, so it runs at most once for each
             // subscription. The cast assumes the host form is a FormMeta; any other form type
             // throws InvalidCastException.
+            DetachCloseWindowWatch();
             this.FindForm().FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.FormMeta_FormClosing);
             ((FormMeta)this.FindForm()).RemovedHandlerCloseFormEvent -= FormMeta_RemoveHandlerCloseFormEventEvent;
         }
